When OK is refused in the custom view rename dialog because the new title is taken, the error marker is barely visible and outlives the title it concerns. The refusal should be clearly visible, return the user to the title, and disappear once the title changes or the dialog is reopened.

When the duplicate check says the title is taken, the OK handler sets an error on textBoxNewTitle and returns, so the marker is the only sign of why the dialog stays open. An ErrorProvider draws its icon just right of the control, inside the control's parent, and the default icon is 16 pixels wide. The text box is docked to fill its cell and has no margin of its own, so only the default 3 pixels remain beside it. The cell is probably the last in its row, which means most of the icon is cut off and OK seems to do nothing.

The second half of the problem is lifetime. The error is tied to the control, not to the text that was refused. If "North" is taken and the user types "North 2", the marker still says the title exists until OK is pressed again. The viewer keeps this dialog in a field, so the same instance is probably shown many times; after a refusal and Cancel, it can open again with the old error.

I reserve 20 pixels on the right of the box, enough for the icon at its normal size. Negative icon padding would also bring it into view, but on top of the typed text. A TextChanged handler clears the error, so "North 2" loses the marker at its first new character. That alone does not cover reopening, because assigning an identical title raises no TextChanged, so I also clear when the form becomes visible. Shown would come later and could let the old marker flash. After a refusal I focus the box, since a mouse click leaves focus on the button.

The check itself keeps its condition: an empty title still skips it, and a taken one is still refused with the same message. Adding a trailing space clears the marker although NewTitle trims it away; that is harmless, because the next OK asks again. A test should pin down that the error text is set after a refusal, empty after an edit, and empty after cancelling and showing the same instance again with the title untouched.

@@ -75,9 +75,26 @@
             if (NewTitle.Length > 0 && CustomViewIsTitleDuplicate != null && CustomViewIsTitleDuplicate())
             {
                 errorProvider.SetError(textBoxNewTitle, "A custom view with this title already exists.");
+                textBoxNewTitle.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        private void TextBoxNewTitle_TextChanged(object sender, EventArgs e)
+        {
+            // The error is about the title that was refused, not the one being typed now.
+            errorProvider.Clear();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The same dialog can be shown again after Cancel and must not open with an old error.
+            if (Visible)
+            {
+                errorProvider.Clear();
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
@@ -104,6 +121,9 @@
             layout.Controls.Add(labelOldTitle, 1, 0);
             layout.Controls.Add(new Label { Text = "New title", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 1);
             textBoxNewTitle.Dock = DockStyle.Fill;
+            // The error icon is drawn to the right of the box and is cut off without this room.
+            textBoxNewTitle.Margin = new Padding(3, 3, 20, 3);
+            textBoxNewTitle.TextChanged += TextBoxNewTitle_TextChanged;
             textBoxNewTitle.MaxLength = 100;
             layout.Controls.Add(textBoxNewTitle, 1, 1);
             layout.Controls.Add(new Label { Text = "Dwell time (s)", AutoSize = true, ForeColor = textColor, Margin = new Padding(3, 6, 3, 3) }, 0, 2);
